When the AI service's answer to a natural-language query cannot be used, the conversion fails with only "invalid lookup requests" or "invalid search query response". Each text covers several different faults: no answer at all, an unsupported lookup type, a blank lookup query, a second round of lookups. Nobody can tell which one happened, and the same prompt may not bring the same answer again. The failure should say what was wrong and, for lookups, which entries were at fault. Keep the exception type and the current wording at the start of each message, and keep users' search text out of it.

The conversion has two points where it gives up on what the service sent. After the first request, a non-final answer has to carry usable lookups, otherwise it throws InvalidOperationException with "invalid lookup requests". After the second request, the answer has to be final and free of further lookups, otherwise it throws the same type with "invalid search query response". Both decisions are right. What is poor is that each one squeezes several unrelated faults into a single fixed text.

The first condition is the worse of the two. One if statement covers a null response, a missing lookup list, an empty list, a null entry, an entity type other than "contact" and a blank query. By the time the exception is built, the code has already learned which of these applied, and it throws that knowledge away. The second condition does the same with a null response, a response without a query or folder, and a response that still wants lookups.

This matters more here than in ordinary validation because the input comes from a language model. Asking again with the same prompt may well give a different answer, so the exception is probably the only trace of what came back. If it says only "invalid", a maintainer cannot tell whether the service invents entity types, forgets the query, or loops on lookups, and each of those calls for a different remedy.

Take an example. The first answer has no query and no folder, and asks for two lookups: entity type "contact" with query "my manager", and entity type "organization" with query "our supplier". The present check stops at the second entry and throws "invalid lookup requests". With the new check the message reads "invalid lookup requests: lookup 2 of 2 has unsupported entity type 'organization'". That points straight at a type the conversion does not support.

A second example is a follow-up answer with a query of "from:me" and one lookup still attached. Today that gives "invalid search query response", exactly the text a null answer gives. Afterwards it gives "invalid search query response: the second response has a result but still asks for lookups (1)", while a null answer gives "invalid search query response: the service returned no response to the second request". The two can no longer be mistaken for each other.

I keep InvalidOperationException in every case. A dedicated exception type, or reusing the AI exception type that the dialog reports, would change how failures travel to whoever awaits the conversion, and that is a different decision from making the text useful. I also keep the two existing phrases as the start of each message. Code that compares the whole text would notice the longer message, though that is improbable; code that looks for the phrase keeps working.

For the lookups I collect all the problems before throwing and do not stop at the first. Since the answer may not be reproducible, it is worth getting everything out of it at once: if entry 1 has a blank query and entry 3 has a wrong type, both should appear, separated by a semicolon. The whole list is still checked before any contact is resolved, so a bad entry at the end still prevents lookups for the good ones before it, just as the present check does.

The rules for a valid entry have to stay exactly as they are. The entity type is still trimmed and compared without regard to case, so " Contact " passes, and a query made only of spaces still fails. A null entry fails today because its entity type comes out as null; it still fails, and is described as having no entity type. I check the type before the query, so an entry with both faults is described by its type, which is the more fundamental of the two.

What goes into the messages needs some care. The entity type is a short label chosen by the service, and quoting it is the whole point. The query of a lookup is different: it is probably a person's name taken from the user's prompt, and exception texts tend to end up in logs. The only query fault is a blank one, so there is nothing to gain from quoting it. Positions and counts are enough to find the entry, and neither the prompt nor any lookup query appears in a message.

The descriptions go into two small private helpers, so the conversion itself still reads as request, check, resolve, request, check. The one for lookups takes the two strings and not the entry, which lets the caller pass null for a missing entry without a special branch. The one for the second response returns null when the response is acceptable, and it relies on HasFinalResult so that there is still one definition of a final answer. Its acceptance rule matches the present condition: final, and a lookup count of zero or no list at all.

Some comments need to follow. The opening comment says that AI errors are shown and rethrown, but nothing about answers that arrive and cannot be used, so I add that. The conversion method gets a summary with its exception contract, since the message is now something worth relying on when diagnosing. The comment above the first check describes one combined condition and has to be split along with the code. The remark that there are never more than two round trips stays true.

Tests can drive this with a fake conversion context that returns prepared answers. They should pin down the type and text for a null first answer, an answer with no lookups, a wrong type, a blank query, and two bad entries in one list, with no contact resolved in any of them. For the second answer they should cover null, neither query nor folder, lookups without a result, and a result with lookups. One more should confirm that " Contact " is still accepted, and another that a lookup query never appears in a message.

@@ -4,7 +4,9 @@
  * and collects the known category names, then hands both to ConvertNaturalLanguageQueryAsync. The
  * context comes from the injected chat service when there is one, otherwise from the form itself.
  * The conversion asks once, and if that answer is not final it resolves the requested contacts and
- * asks a second time with the matches. AI errors are shown to the user before being rethrown.
+ * asks a second time with the matches. AI errors are shown to the user before being rethrown. An
+ * answer that arrives but cannot be used ends in an InvalidOperationException whose message says
+ * what was wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		private readonly IAccount preferredAccount;
 		private readonly IChatAIService chatService;
 
+		private const string ContactEntityType = "contact";
+		private const string InvalidLookupRequestsMessage = "invalid lookup requests";
+		private const string InvalidResponseMessage = "invalid search query response";
+
 		/// <summary>
 		/// Leaves chatService null, so GenerateResultAsync builds the context from this form;
 		/// searchItemType keeps its enum default and there is no preferred account.
@@ -110,6 +116,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts the prompt in at most two requests, resolving contacts in between when the
+		/// service asks for them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The service sent an answer that cannot be used. The message names the fault, but never
+		/// contains the prompt or a lookup query.
+		/// </exception>
 		internal static async Task<ConvertSearchQueryResponse> ConvertNaturalLanguageQueryAsync(string prompt, SearchItemType itemType, string[] availableTags, INaturalLanguageQueryConversionContext conversionContext, CancellationToken cancellationToken)
 		{
 			// The first request carries no lookup results (null), letting the service either
@@ -119,12 +133,28 @@
 			if (HasFinalResult(firstResponse))
 				return firstResponse;
 
-			var lookupRequests = firstResponse?.LookupRequests;
-			// A non-final answer must come with at least one lookup, and every lookup must be a
-			// "contact" (trimmed, case-insensitive) with a non-blank query; a null first response
-			// also ends here.
-			if (lookupRequests == null || lookupRequests.Count <= 0 || lookupRequests.Any(request => !string.Equals(request?.EntityType?.Trim(), "contact", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(request.Query)))
-				throw new InvalidOperationException("invalid lookup requests");
+			if (firstResponse == null)
+				throw new InvalidOperationException($"{InvalidLookupRequestsMessage}: the service returned no response to the first request");
+
+			// A non-final answer must come with at least one lookup.
+			var lookupRequests = firstResponse.LookupRequests;
+			if (lookupRequests == null || lookupRequests.Count <= 0)
+				throw new InvalidOperationException($"{InvalidLookupRequestsMessage}: the first response has no query, no folder and no lookups");
+
+			// All lookups are checked before any contact is resolved, and every faulty one is
+			// reported, because asking again may not bring the same answer.
+			var lookupProblems = new List<string>();
+			var lookupNumber = 0;
+			foreach (var request in lookupRequests)
+			{
+				lookupNumber++;
+				var lookupProblem = DescribeLookupProblem(request?.EntityType, request?.Query);
+				if (lookupProblem != null)
+					lookupProblems.Add($"lookup {lookupNumber} of {lookupRequests.Count} {lookupProblem}");
+			}
+
+			if (lookupProblems.Count > 0)
+				throw new InvalidOperationException($"{InvalidLookupRequestsMessage}: {string.Join("; ", lookupProblems)}");
 
 			var lookupResults = new List<RulePromptEntityLookupResult>(lookupRequests.Count);
 			foreach (var lookupRequest in lookupRequests)
@@ -143,8 +173,9 @@
 
 			// The second answer must be final and must not ask for more lookups, so the conversion
 			// never takes more than two round trips.
-			if (!HasFinalResult(secondResponse) || secondResponse.LookupRequests is {Count: > 0})
-				throw new InvalidOperationException("invalid search query response");
+			var responseProblem = DescribeSecondResponseProblem(secondResponse);
+			if (responseProblem != null)
+				throw new InvalidOperationException($"{InvalidResponseMessage}: {responseProblem}");
 
 
 			return secondResponse;
@@ -161,6 +192,39 @@
 			if (response?.Folder is not null)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Says why a lookup cannot be resolved, or returns null when it is a "contact" (trimmed,
+		/// case-insensitive) with a non-blank query.
+		/// </summary>
+		private static string DescribeLookupProblem(string entityType, string query)
+		{
+			if (string.IsNullOrWhiteSpace(entityType))
+				return "has no entity type";
+			if (!string.Equals(entityType.Trim(), ContactEntityType, StringComparison.OrdinalIgnoreCase))
+				return $"has unsupported entity type '{entityType.Trim()}'";
+			if (string.IsNullOrWhiteSpace(query))
+				return "has no query";
+			return null;
+		}
+
+		/// <summary>
+		/// Says why the second response cannot be used, or returns null when it is final and asks
+		/// for no further lookups.
+		/// </summary>
+		private static string DescribeSecondResponseProblem(ConvertSearchQueryResponse response)
+		{
+			if (response == null)
+				return "the service returned no response to the second request";
+
+			var furtherLookups = response.LookupRequests?.Count ?? 0;
+			if (HasFinalResult(response))
+				return furtherLookups > 0 ? $"the second response has a result but still asks for lookups ({furtherLookups})" : null;
+
+			return furtherLookups > 0
+				? $"the second response has no result and asks for more lookups ({furtherLookups})"
+				: "the second response has no query and no folder";
 		}
 
 		private string[] GetAvailableTags()
